The password hashing code spells out the same knowledge twice. Creating a hash and checking one each make their own full key derivation call with the algorithm named in it, and the field separator of the stored string is written separately where the string is built and where it is split. The plain-text fallback also carries a length check that its comparison makes unnecessary. Please tidy this so each fact about the format and derivation lives in one place. This is a pure cleanup: stored strings, verification results and upgraded hashes must stay exactly as they are.

Hash and Verify are two halves of one contract: what the first writes, the second has to be able to read. At present that contract is held together by repetition. Hash calls Rfc2898DeriveBytes.Pbkdf2 with HashAlgorithmName.SHA256 and KeySize, and Verify makes the same call over six lines, with the iteration count and key length taken from the stored value. The only real differences are those two numbers. The algorithm must be identical in both, yet nothing in the code says so.

The separator has the same problem. Hash puts dollar signs between the fields inside an interpolated string, where the literal ones sit right next to the braces that open a placeholder, and Verify splits on its own '$' literal. Prefix is already a shared constant used on both sides, so the separator is the odd one out. I add a Separator constant beside it, join the four fields with it and split on it.

For the derivation I want a small private DeriveKey that takes the password, salt, iteration count and key size, and is the only code that names SHA-256. Hash passes Iterations and KeySize; Verify passes the parsed iterations and expected.Length. Letting the helper read the constants itself would be shorter, but wrong: a stored hash carries its own count, and checking it with today's constant would break any hash written under a different one. The numbers therefore have to stay parameters, and the comment about deriving exactly expected.Length bytes remains true.

The plain-text fallback is awkward in a different way. It encodes both strings, compares the array lengths, calls FixedTimeEquals, keeps the answer in a local, conditionally sets upgradedHash and returns the local. FixedTimeEquals already returns false for spans of different length, so the explicit length test decides nothing. I move the comparison into MatchesPlainText without that test, which leaves Verify with a plain sequence: no match returns false, otherwise set the upgraded hash and return true. A short comment on the helper records why no length test is needed, since someone may otherwise be tempted to put it back.

Two inputs show that the fallback keeps its answers. With password "1234" and stored value "1234", the present code gets two equal four-byte arrays, matches is true, and upgradedHash receives a fresh hash; the new code gets true from MatchesPlainText, assigns the same kind of hash and returns true. With "12345" against "1234", the lengths are 5 and 4, so today the && stops before the comparison and the result is false with upgradedHash still null. Afterwards FixedTimeEquals itself returns false for the two lengths, and Verify returns before touching upgradedHash.

The stored string needs the same care, because saved values depend on it. Today Hash yields PBKDF2-SHA256, then 120000, then the Base64 salt, then the Base64 key, with a dollar sign between each. string.Join over the same four values in the same order gives the same text: the integer is still formatted by its ordinary ToString, with no digit grouping, and no separator is added at either end. Splitting that string still produces four parts, since Base64 never contains a dollar sign.

I considered pulling the whole hashed branch of Verify out into a method as well, or introducing a small type for the parsed fields. Either would move the FormatException handling and the parsing conditions without removing any repetition, so I leave that branch where it is and only shorten its derivation call. The conditions that decide between the hashed and the plain-text path are not affected.

No public signature changes, so the client's PasswordSecurity wrapper needs nothing. The current tests already cover a round trip, a wrong password, a plain-text match whose upgraded hash verifies, and a plain-text mismatch of different length, which is the case that leans on the dropped check. One worthwhile extra would be a fixed stored string with an iteration count other than 120000, to pin down that Verify honours the stored number.

@@ -15,6 +15,7 @@
     private const int SaltSize = 16;
     private const int KeySize = 32;
     private const string Prefix = "PBKDF2-SHA256";
+    private const char Separator = '$';
 
     public static string Hash(string password)
     {
@@ -22,8 +23,13 @@
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         // Each call draws a new 16-byte salt, so hashing the same password twice gives two
         // different strings.
-        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
-        return $"{Prefix}${Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(key)}";
+        var key = DeriveKey(password, salt, Iterations, KeySize);
+        return string.Join(
+            Separator,
+            Prefix,
+            Iterations,
+            Convert.ToBase64String(salt),
+            Convert.ToBase64String(key));
     }
 
     public static bool Verify(string password, string storedValue, out string? upgradedHash)
@@ -32,7 +38,7 @@
         // A null or empty password or stored value fails at once and offers no upgraded hash.
         if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(storedValue)) return false;
 
-        var parts = storedValue.Split('$');
+        var parts = storedValue.Split(Separator);
         if (parts.Length == 4 &&
             parts[0] == Prefix &&
             int.TryParse(parts[1], out var iterations))
@@ -43,12 +49,7 @@
                 var expected = Convert.FromBase64String(parts[3]);
                 // Deriving exactly expected.Length bytes keeps both arrays the same length for the
                 // constant-time comparison.
-                var actual = Rfc2898DeriveBytes.Pbkdf2(
-                    password,
-                    salt,
-                    iterations,
-                    HashAlgorithmName.SHA256,
-                    expected.Length);
+                var actual = DeriveKey(password, salt, iterations, expected.Length);
                 return CryptographicOperations.FixedTimeEquals(actual, expected);
             }
             catch (FormatException)
@@ -58,11 +59,22 @@
         }
 
         // Legacy compatibility: old installations stored raw text. Successful login upgrades it.
+        if (!MatchesPlainText(password, storedValue)) return false;
+        upgradedHash = Hash(password);
+        return true;
+    }
+
+    // The only place that names the algorithm, so Hash and Verify always derive keys alike.
+    private static byte[] DeriveKey(string password, byte[] salt, int iterations, int keySize)
+    {
+        return Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, keySize);
+    }
+
+    // FixedTimeEquals returns false for inputs of different length, so no separate check is needed.
+    private static bool MatchesPlainText(string password, string storedValue)
+    {
         var passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
         var storedBytes = System.Text.Encoding.UTF8.GetBytes(storedValue);
-        var matches = passwordBytes.Length == storedBytes.Length &&
-                      CryptographicOperations.FixedTimeEquals(passwordBytes, storedBytes);
-        if (matches) upgradedHash = Hash(password);
-        return matches;
+        return CryptographicOperations.FixedTimeEquals(passwordBytes, storedBytes);
     }
 }
